A bowling round counts the fallen skittles a fixed time after settling starts, however late other balls join. A ball that rolls in just before the count is still scored as thrown, though its skittles have had no time to fall, so players lose pins they earned. Lane designers need an inspector setting that gives each ball joining during the settling wait a minimum time before the count, with a limit on how far a round can be stretched. It must be off by default, so existing lanes keep their timing. When it is on, the round result simply arrives later.

Once power is on, the routine yields a single WaitForSeconds(skittleStandingWaitTime) and then counts the skittles for which IsSkittleFallen is true. That wait is fixed when it is created. Meanwhile OnTriggerEnter keeps adding bowling balls to ballsInsideTrigger, and the log line after the wait uses that set's count as the number of throws. So a ball can join the round at any point in the window and be counted as a throw, but nothing it does moves the moment at which the pins are judged.

With the default skittleStandingWaitTime of 5, take a first ball whose settling starts at second 0 and a second ball that enters at 4.8. Today the count happens at about 5.0, so the second ball has 0.2 seconds to cross the lane and knock anything over. It raises the throw count to 2 and most likely adds nothing to fallenCount. The achievement code subscribes to OnBowlingReset with a handler that takes the struck amount, the balls thrown and the skittle total, so a skewed pairing of those numbers probably matters beyond the log.

The plainest remedy is a larger skittleStandingWaitTime, but that slows every round, including the ordinary one with a single ball, and only moves the same cliff further along. Watching the skittle rigidbodies until they come to rest is another candidate, since the skittles set already holds them. It misses the important case, though: at 5.0 the late ball may not have reached the rack yet, so the pins are perfectly still and the round would end anyway. The arrival of the ball is the signal to use, and OnTriggerEnter already sees it.

I therefore add lateBallSettleTime, which says how many seconds a ball joining during settling is given, and maxLateBallExtension, which bounds the total that such balls can add. A ball arriving in the window moves settleDeadline to its own arrival time plus lateBallSettleTime, unless the deadline is already later. The base wait stays exactly as it is, and afterwards the routine yields frame by frame only while Time.time is still short of the deadline. Both the base wait and Time.time follow scaled game time, so the two stay in step when the time scale changes.

With lateBallSettleTime set to 3, the example above counts at about 7.8 instead of 5.0. If the second ball enters at 1.0 instead, its deadline is 4.0, which the base wait already covers, so the round still counts at about 5.0. Only balls that would really be short-changed make the round longer, which is the behaviour I want for an ordinary lane with a quick pair of throws.

The cap matters because a busy lane with many balls could otherwise keep pushing the count away. With the default maxLateBallExtension of 10, the latest possible deadline is 15 seconds after settling starts. A chain of late balls can bring the deadline to that point, and one that enters at 14 gets 1 second instead of 3. I prefer that to an open-ended round, and a designer who disagrees can raise the value.

The default for lateBallSettleTime is 0, and that has to mean today's timing rather than something close to it. BeginSettling sets settleDeadline to the current time, not to the current time plus the base wait, because float rounding on the latter could leave the loop condition true for one extra frame. ExtendSettling returns early at 0, so the deadline never moves, the loop body never runs, and the count follows the base wait in the same frame as before.

The settling flag limits the extension to the right stretch of the round. While the routine holds for power, a joining ball still has the whole base wait ahead of it, so it needs no help. The first ball is in the same position, because its entry is what starts the routine. Once the loop ends, settling goes false before the count, so a ball that enters afterwards cannot touch a deadline that nobody is waiting on. A power cut in the middle of settling still does not pause anything; the new option leaves that as it is.

HashSet.Add already reports whether the ball is new, and I use that result. A ball with several child colliders, or one that bounces out of the trigger and back, would otherwise extend the round repeatedly while counting as one throw. The consequence is that the same ball picked up and thrown again within one round earns no extra time, which matches how it is scored.

A test should pin the default first: with the option at 0, a second ball at 4.8 must leave the result at the base wait. With it at 3, the result should arrive no earlier than 7.8 and report two balls. Further cases are an early second ball that changes nothing, one ball re-entering without an extension, and a stream of distinct balls stopping at the cap. The existing lane test toggles SetPowerState and records results through the event, and I expect it to hold with the defaults.

@@ -5,6 +5,8 @@
  * After that it returns balls lying in the lane box to the respawn point, clears the round state
  * and re-racks the skittles. timerStarted keeps a single round running at a time. Registering with
  * ZortageneLight.PowerCutoffs lets SetPowerState pause a round at its start.
+ * If lateBallSettleTime is set, balls that join while the skittles settle can delay the count, by
+ * at most maxLateBallExtension seconds per round.
  */
 using Mirror;
 using System;
@@ -18,6 +20,13 @@
     [SerializeField] private int skittleRowCount = 5;
     [SerializeField] private float skittleStandingWaitTime = 5f;
     [SerializeField] private float skittleResetTime = 2f;
+
+    [Tooltip("Seconds that a ball joining during the settle wait gets before the skittles are counted. 0 keeps the wait fixed.")]
+    [SerializeField][Min(0f)] private float lateBallSettleTime = 0f;
+
+    [Tooltip("Most seconds that late balls together can add to the settle wait of one round.")]
+    [SerializeField][Min(0f)] private float maxLateBallExtension = 10f;
+
     [SerializeField] private float ballRespawnVelocity = 2.5f;
 
     [SerializeField] private Rigidbody skittlePrefab;
@@ -28,6 +37,18 @@
     [SerializeField] private float skittleOffsetZ;
 
     private bool timerStarted;
+    /// <summary>
+    /// True only from the start of the settle wait until the skittles are counted.
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// The skittles are not counted before this time, even if the settle wait is already over.
+    /// </summary>
+    private float settleDeadline;
+    /// <summary>
+    /// Late balls can not push settleDeadline past this time.
+    /// </summary>
+    private float latestSettleDeadline;
     private bool powerState = true;
     private readonly HashSet<DroppedItem> ballsInsideTrigger = new();
     private readonly HashSet<Rigidbody> skittles = new();
@@ -84,7 +105,16 @@
         // If power is cut, the round holds here before its settle timer even begins.
         yield return new WaitUntil(() => powerState);
 
+        BeginSettling();
+
         yield return new WaitForSeconds(skittleStandingWaitTime);
+
+        // A late ball may have moved the deadline past the wait above, and another one can still
+        // move it while we are in here.
+        while (Time.time < settleDeadline)
+            yield return null;
+
+        settling = false;
 
         int fallenCount = skittles.Count(x => IsSkittleFallen(x.transform));
         Debug.Log(string.Format("{0} TANE DEVIRDIN, {1} atista!!!!", fallenCount, ballsInsideTrigger.Count));
@@ -130,6 +160,28 @@
         timerStarted = false;
     }
 
+    private void BeginSettling()
+    {
+        // The deadline starts in the past of the settle wait, so without late balls it adds
+        // nothing, not even a single frame.
+        settleDeadline = Time.time;
+        latestSettleDeadline = Time.time + skittleStandingWaitTime + maxLateBallExtension;
+        settling = true;
+    }
+
+    /// <summary>
+    /// Gives a ball that has just joined the round lateBallSettleTime seconds before the count,
+    /// or whatever is left until latestSettleDeadline.
+    /// </summary>
+    private void ExtendSettling()
+    {
+        if (lateBallSettleTime <= 0f)
+            return;
+
+        float wantedDeadline = Mathf.Min(Time.time + lateBallSettleTime, latestSettleDeadline);
+        settleDeadline = Mathf.Max(settleDeadline, wantedDeadline);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Searching parents lets a child collider of a ball count, and the HashSet counts each
@@ -141,7 +193,11 @@
         if (!parent.Is(AllItems.BowlingBall))
             return;
 
-        ballsInsideTrigger.Add(parent);
+        bool isNewBall = ballsInsideTrigger.Add(parent);
+
+        // Only a ball's first entry extends the round, so one bouncing in and out can not stall it.
+        if (isNewBall && settling)
+            ExtendSettling();
 
         if (!timerStarted)
             StartCoroutine(BowlingRoutine());
